Upload sends every file to Dropbox in one request, whatever its size. Dropbox does not accept more than 150 MB on that route, so a large file cannot be uploaded at all. Uploading one should work through the same Upload call, using Dropbox's upload sessions to send the file in parts. A file already in Dropbox under that name must stay intact until the new one is complete. Files of up to 150 MB keep going in one request, with the same log messages. A substitute server must answer the session routes too if large files are tried against it.

Upload builds the destination path, logs that the file is being sent, and makes a single call to Enviar against /2/files/upload with the whole file as a StreamContent. Nothing on the way looks at the size of the file. A few kilobytes and several hundred megabytes take exactly the same route.

That route has a ceiling. Dropbox documents /2/files/upload as meant for files of at most 150 MB and points anything larger to an upload session. So the fault is not in how the bytes are streamed but in the choice of route: for a file above the ceiling, no retry or longer wait makes the single request valid. The user sees the sending message and then a failure.

A session has three steps. The start route takes the first bytes and returns a session_id, append_v2 takes further bytes along with a cursor holding that id and the offset reached so far, and finish takes the last bytes together with the commit, meaning the path and the mode. All three are content routes with arguments in the Dropbox-API-Arg header, which is how Upload already talks to the content host, so Enviar can carry them without learning anything new.

I want the decision to sit inside Upload rather than in a second public method. The program registers DropboxService behind IDropboxService and also builds it through a factory that takes codCliente. A separate method for large files would make every caller measure the file first and know a Dropbox limit. With the choice inside, the signature and the constructor stay as they are, and callers gain large files for free.

Sending everything through a session would be simpler to describe, but I reject it. A small file would need at least two requests instead of one, and any server standing in for Dropbox would suddenly have to know the session routes even for small files. I keep the single request for anything up to 150,000,000 bytes. I read the limit in decimal megabytes because that is the lower reading of 150 MB; a file between the two readings goes through a session, which is valid for it as well.

For the part size I do not reuse TamanhoParte. Its comment ties it to DownloadChunk, and at 4,194,304 bytes a file of 200,000,000 bytes would take 48 requests. A part of 33,554,432 bytes brings that down to 6, is a whole multiple of 4 MB, which is the granularity Dropbox recommends for sessions, and is still modest to hold in memory. One buffer serves the whole upload, since each part is confirmed before the next is read.

Take that file of 200,000,000 bytes. Under the present lines it produces one POST to /2/files/upload with all 200,000,000 bytes, above what the route allows. Under the new ones, start carries 33,554,432 bytes, four append_v2 calls bring the total to 167,772,160, and finish sends the remaining 32,227,840 at offset 167,772,160 with the path and the overwrite mode. A file of 10,000,000 bytes gives the same single request to /2/files/upload before and after.

The end of the file needs some care. The loop appends only while a full part is read, and whatever comes after that, short or empty, goes out with finish. A file of exactly 167,772,160 bytes therefore gets one start, four appends and a finish with an empty body at offset 167,772,160, which Dropbox accepts. For this to hold, a short read must really mean the end of the file. Stream.ReadAsync may return fewer bytes than asked for, so LerParte keeps reading until the buffer is full or the stream gives nothing more.

Token expiry matters more for a long upload than for a short one. The summary of Enviar says an expired token is renewed once with the refresh token, and since each part is its own call, each part has that chance. A resend must produce the same bytes, so the content factory wraps the buffer already in memory and does not read the file again; reading again would move the stream forward and corrupt the upload. The single request keeps its own factory, which reopens the file.

If a part fails for another reason, Enviar is called with its default garantirSucesso, so the error probably reaches the caller just as it does for a single request, and the final log message is not written. I do not add a way of resuming: a part that was received but whose answer got lost would need its offset reconciled with the server, and that is a feature of its own. What matters is that nothing is committed before finish, so a file already stored under that name survives an upload broken halfway.

To learn the size I open the file with File.OpenRead and read Length instead of asking FileInfo. The single request already opens the file that way, so a missing file or folder raises the same kind of exception as it does now, after the same first log message. The comments also need to keep up: the notes at the top should mention sessions, and the class summary, which speaks of pointing both hosts at another server, should say that such a server needs the upload_session routes for large files.

A test could run against a small local server that records requests. It should pin down that a file of exactly 150,000,000 bytes makes one call to /2/files/upload and that one byte more goes through a session. It should also check that the offsets match the bytes received so far, that the joined bodies equal the source file, that a file of 167,772,160 bytes ends with an empty finish, and that a 401 on a middle part leads to the same bytes being sent again. An error on an append should leave the server with no finish call.

@@ -3,7 +3,8 @@
  * loads the client's credentials from the portal, including the access token that Enviar puts on
  * each request and the refresh data used for renewal. Metadata calls go through Api with a JSON
  * body to the API host. Upload and download call Enviar directly with their arguments in the
- * Dropbox-API-Arg header, sent to the content host.
+ * Dropbox-API-Arg header, sent to the content host. A file too large for one upload request is
+ * sent in parts through an upload session, also on the content host.
  */
 using Mivilin.Infraestrutura.ServicosExternos.Portal.DropboxCredencial.Interfaces;
 using Mivilin.Infraestrutura.ServicosExternos.Portal.DropboxCredencial.Model;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Dropbox HTTP API v2 with the credentials the portal hands out for a client. The setting
     /// MIVILIN_DROPBOX_URL (an environment variable) points both API hosts at another server, such
-    /// as the stand-in on this machine.
+    /// as the stand-in on this machine. That server needs the /2/files/upload_session routes as
+    /// well when files above LimiteEnvioUnico are uploaded to it.
     /// </summary>
     public class DropboxService : IDropboxService
     {
@@ -35,6 +37,15 @@
         /// </summary>
         private const long TamanhoParte = 4 * 1024 * 1024;
         /// <summary>
+        /// The largest file sent in one request. Dropbox takes at most 150 MB on /2/files/upload.
+        /// </summary>
+        private const long LimiteEnvioUnico = 150 * 1000 * 1000;
+        /// <summary>
+        /// The part size for an upload session is 33,554,432 bytes, a multiple of 4 MB as Dropbox
+        /// recommends.
+        /// </summary>
+        private const int TamanhoParteEnvio = 32 * 1024 * 1024;
+        /// <summary>
         /// When the variable is set, both the API and the content calls go to that one host.
         /// </summary>
         private static readonly string UrlApi = Environment.GetEnvironmentVariable("MIVILIN_DROPBOX_URL") ?? "https://api.dropboxapi.com";
@@ -68,9 +79,20 @@
         {
             var caminho = Caminho(pathName, Path.GetFileName(fileToUpload));
             _logService.MostrarLog($"Enviando {Path.GetFileName(fileToUpload)} ao Dropbox...");
-            // The content is a factory because a retry needs a fresh stream, so the file is
-            // reopened for each attempt. The overwrite mode replaces a file of the same name.
-            await Enviar(UrlConteudo + "/2/files/upload", new { path = caminho, mode = "overwrite" }, () => new StreamContent(File.OpenRead(fileToUpload)));
+            long tamanho;
+            using (var origem = File.OpenRead(fileToUpload))
+                tamanho = origem.Length;
+            // The overwrite mode replaces a file of the same name on both routes.
+            if (tamanho > LimiteEnvioUnico)
+            {
+                await EnviarEmSessao(caminho, fileToUpload);
+            }
+            else
+            {
+                // The content is a factory because a retry needs a fresh stream, so the file is
+                // reopened for each attempt.
+                await Enviar(UrlConteudo + "/2/files/upload", new { path = caminho, mode = "overwrite" }, () => new StreamContent(File.OpenRead(fileToUpload)));
+            }
             _logService.MostrarLog($"Arquivo {Path.GetFileName(fileToUpload)} enviado ao Dropbox.");
         }
 
@@ -166,6 +188,8 @@
 
         /// <summary>
         /// Sends with the access token; an expired token is renewed once with the refresh token.
+        /// Each part of an upload session is a call of its own, so a token that expires during a
+        /// long upload is renewed at the part where it happens.
         /// </summary>
         private async Task<HttpResponseMessage> Enviar(string url, object argumentoCabecalho, Func<HttpContent> conteudo, RangeHeaderValue faixa = null, bool garantirSucesso = true)
         {
@@ -205,6 +229,50 @@
                 }
                 return resposta;
             }
+        }
+
+        /// <summary>
+        /// Uploads a file in parts through an upload session. Dropbox stores the file only at the
+        /// finish call, so a failure before it leaves an earlier file of the same name in place.
+        /// </summary>
+        private async Task EnviarEmSessao(string caminho, string arquivo)
+        {
+            using (var origem = File.OpenRead(arquivo))
+            {
+                var parte = new byte[TamanhoParteEnvio];
+                var lidos = await LerParte(origem, parte);
+                string sessao;
+                using (var resposta = await EnviarParte("start", new { close = false }, parte, lidos))
+                    sessao = (string)JObject.Parse(await resposta.Content.ReadAsStringAsync())["session_id"];
+
+                // The offset tells Dropbox how many bytes the session already holds.
+                long enviados = lidos;
+                while ((lidos = await LerParte(origem, parte)) == parte.Length)
+                {
+                    using (await EnviarParte("append_v2", new { cursor = new { session_id = sessao, offset = enviados }, close = false }, parte, lidos)) { }
+                    enviados += lidos;
+                }
+
+                // The last part is shorter than the others, and empty when the file size is an
+                // exact multiple of the part size.
+                using (await EnviarParte("finish", new { cursor = new { session_id = sessao, offset = enviados }, commit = new { path = caminho, mode = "overwrite" } }, parte, lidos)) { }
+            }
+        }
+
+        /// <summary>Sends the first bytes of the buffer; a retry sends the same bytes again.</summary>
+        private Task<HttpResponseMessage> EnviarParte(string etapa, object argumentos, byte[] parte, int quantidade)
+            => Enviar(UrlConteudo + "/2/files/upload_session/" + etapa, argumentos, () => new ByteArrayContent(parte, 0, quantidade));
+
+        /// <summary>
+        /// Fills the buffer from the stream. A result below the buffer size means the end of the
+        /// file.
+        /// </summary>
+        private static async Task<int> LerParte(Stream origem, byte[] parte)
+        {
+            int total = 0, lidos;
+            while (total < parte.Length && (lidos = await origem.ReadAsync(parte, total, parte.Length - total)) > 0)
+                total += lidos;
+            return total;
         }
 
         private async Task RenovarToken()
